The intersection tests only check how directions map to arms on a four-arm intersection, and collision detection only for one-lane layouts. Three-arm junctions, which the generator also builds, have no coverage for which arm a direction belongs to or whether they report collisions. A multi-lane straight pass is not covered either. These cases need pinning down so changes to arm lookup or collision checks cannot break them unnoticed.

The three-or-five-arm test builds a three-arm intersection with one lane per arm, but it only looks at the stop edge counts of arm 0. The ownership test asks for incoming and outgoing waypoints by direction only on a four-arm intersection. There, each arm covers 90 degrees and the boundary cases sit near 45 degrees. A three-arm junction spreads its arms 120 degrees apart. Nothing checks that a direction well off an arm, but still closer to it than to its neighbours, finds that arm's waypoints. The collision test covers only a one-lane crossing and a one-lane pass. So a junction where turning lanes have to cross, and a pass with several parallel straight lanes, are both untested.

I want a separate fact for the three-arm lookup. It loops over the arms at 0, 120 and 240 degrees, built with Quaternion.Euler from Vector3.forward the same way StopEdgeCounts already does. For each arm it asks with directions offset by -50, 0 and 50 degrees. At 50 degrees off, the neighbouring arms are still 70 degrees away, so the owning arm is clear whichever way the lookup breaks ties. For each case it asserts a single entry facing -arm and a single leaving waypoint facing arm, as the four-arm test does. It also asserts that the entry's following edge ends at a stop belonging to the intersection. I keep this as its own fact rather than adding rows to the four-arm cases array, because that array is tied to one four-arm place and fixed vectors.

For collisions, I add two places to the existing test, each at its own x offset so they do not overlap the others. The first is a two-lane pass with incoming and outgoing { 2, 0, 2, 0 }. Following the trimming rule the test file already pins down, arm 0's incoming lanes are capped by the opposite arm's 2 outgoing lanes plus one lane only if the previous arm has outgoing lanes. Arm 3 has none, so the cap is 2 + 0 = 2 and the counts stay as given. The arrays therefore stay consistent, and both lanes run straight beside each other, so HasCollisions must be false. The second is a one-lane three-arm junction. Each lane turns both right and left, and left turns from different arms must cross, so it must report collisions the same way the four-arm crossing does.

The four-arm one-lane crossing stays as it is, and the existing pass still asserts false. Only checks are added, and none are loosened.

The constructor, the waypoint lookups, FollowingEdge, GeneratorIntersection and HasCollisions are all already used in this file in the same way, so no new imports are needed.

@@ -203,13 +203,41 @@
     }
 
     [Fact]
+    public void StandardIntersectionOfThreeArmsHandsOutTheWaypointsOfTheNearestArm()
+    {
+        var place = new GeneratorStandardIntersection(generator, Vector3.zero, Vector3.forward, 3, new[] { 1, 1, 1 }, new[] { 1, 1, 1 });
+
+        foreach (float armAngle in new[] { 0f, 120f, 240f })
+        {
+            Vector3 arm = Quaternion.Euler(0, armAngle, 0) * Vector3.forward;
+            // Arms lie 120 degrees apart, so 50 degrees off an arm is still closest to it.
+            foreach (float offset in new[] { -50f, 0f, 50f })
+            {
+                Vector3 direction = Quaternion.Euler(0, armAngle + offset, 0) * Vector3.forward;
+                Waypoint entry = Assert.Single(place.GetIncomingWaypoints(direction));
+                Assert.True(Vector3.Angle(entry.transform.forward, -arm) < 1);
+                Assert.Same(place, entry.FollowingEdge.TargetWaypoint.GeneratorIntersection);
+
+                Waypoint leave = Assert.Single(place.GetOutgoingWaypoints(direction));
+                Assert.True(Vector3.Angle(leave.transform.forward, arm) < 1);
+            }
+        }
+    }
+
+    [Fact]
     public void StandardIntersectionHasCollisionsAtACrossingButNotOnAStraightPass()
     {
         var crossing = new GeneratorStandardIntersection(generator, Vector3.zero, Vector3.forward, 4, new[] { 1, 1, 1, 1 }, new[] { 1, 1, 1, 1 });
         var pass = new GeneratorStandardIntersection(generator, new Vector3(100, 0, 0), Vector3.forward, 4, new[] { 1, 0, 1, 0 }, new[] { 1, 0, 1, 0 });
+        var widePass = new GeneratorStandardIntersection(generator, new Vector3(200, 0, 0), Vector3.forward, 4, new[] { 2, 0, 2, 0 }, new[] { 2, 0, 2, 0 });
+        var junction = new GeneratorStandardIntersection(generator, new Vector3(300, 0, 0), Vector3.forward, 3, new[] { 1, 1, 1 }, new[] { 1, 1, 1 });
 
         Assert.True(crossing.HasCollisions());
+        // Left turns from different arms of a three-arm junction cross each other.
+        Assert.True(junction.HasCollisions());
         Assert.False(pass.HasCollisions());
+        // Parallel straight lanes never meet.
+        Assert.False(widePass.HasCollisions());
     }
 
     [Fact]
